Marathi workbooks are read with Devanagari digits accepted, yet a date typed as text with a Marathi month name, such as "१५ जून २०१२", is still rejected. Such dates should be read like their English-month equivalents, so users need not retype them before importing.

For a text cell, TryReadDate passes the content through Digits and tries the result against a fixed list of exact formats. Digits only touches characters between '०' and '९', so "१५ जून २०१२" becomes "15 जून 2012". The layout fits "d MMM yyyy", but the month slot holds a word the parser does not know, so the cell counts as unreadable. "15 Jun 2012" goes through the same list and gives 15 June 2012. The gap is the month word, not the layout.

I want to translate that word and leave the format list alone. Parsing under a Marathi culture would be the other route, but its month names and abbreviations come from the platform's culture data and can differ between machines. A short list of the twelve full names in this file is predictable, and the invariant culture supplies the matching abbreviation by position. It also sits naturally beside Digits, as a second small text conversion ahead of the parse.

The replacement has to work on whole words. "मे" is only two characters, and a plain string replace could hit it inside a longer word. I therefore match complete runs of letters and combining marks; the marks matter because vowel signs and the virama are not letters in Unicode. A run that is not one of the twelve names passes through as it is, so "15 Jun 2012" and "03/04/2024" reach the formats exactly as they do today, and the day-first reading of the latter stays.

With the change, "15 जून 2012" becomes "15 Jun 2012" and reads as 15 June 2012, and "१५-ऑगस्ट-२०१२" becomes "15-Aug-2012", which fits "dd-MMM-yyyy". Short forms such as "ऑग" remain unreadable, as does a single-digit day with dashes, because that format wants two digits. A test should cover all twelve names, both separators, an English month, and a longer word beginning with a month name, which must still be refused.

@@ -114,7 +114,9 @@
             // A number is taken as an OLE Automation date serial; an out-of-range serial throws
             // and yields false.
             if (c.Value.IsNumber) { try { d = DateTime.FromOADate(c.Value.GetNumber()).Date; return true; } catch { return false; } }
-            var t = Digits(Str(c) ?? "");  // text cell
+            // Marathi month names become the English abbreviations that the MMM formats expect, so
+            // "१५ जून २०१२" is read as "15 Jun 2012".
+            var t = Months(Digits(Str(c) ?? ""));  // text cell
             // Formats are tried in order, so an ambiguous "03/04/2024" is read day-first as 3
             // April.
             if (DateTime.TryParseExact(t, new[] { "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "d MMM yyyy", "dd.MM.yyyy", "MM/dd/yyyy" },
@@ -125,6 +127,22 @@
         // Devanagari digits → Latin digits
         internal static string Digits(string s)
             => new string(s.Select(c => c is >= '०' and <= '९' ? (char)('0' + (c - '०')) : c).ToArray());
+
+        // Full Marathi month names, January first
+        private static readonly string[] MonthNames =
+        {
+            "जानेवारी", "फेब्रुवारी", "मार्च", "एप्रिल", "मे", "जून",
+            "जुलै", "ऑगस्ट", "सप्टेंबर", "ऑक्टोबर", "नोव्हेंबर", "डिसेंबर"
+        };
+        // Marathi month names → "Jan".."Dec"; only whole words are replaced, other text is kept
+        internal static string Months(string s)
+            => System.Text.RegularExpressions.Regex.Replace(s, @"[\p{L}\p{M}]+", m =>
+            {
+                var i = Array.IndexOf(MonthNames, m.Value);
+                return i < 0 ? m.Value
+                    : System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames[i];
+            });
+
         internal static Dictionary<string, int> Ids(IXLWorksheet ws)
         {
             // Keys ignore case; only the header row is scanned, up to its last used cell, and an
